While the microphone delay view is open, its auto-apply writes should always reach the delays that the channels really have. Today the set of delays is gathered once and then only patched. If a channel gets another delay object, or the channel collection is reset, writes keep going to delays no longer in use, and old subscriptions can outlive the view. Channels present at opening are not listened to themselves, unlike those added later. Treat all channels alike, follow them in collection order, skip any channel with no delay at that moment, and release everything on close.

The view model keeps its own list, _delays, and the comment on that field says what depends on it: auto-apply writes reach only the delays in the list. So the list has to equal the delays that the current channels hold right now. At present it is filled once while the object is constructed and afterwards only adjusted in the collection handler, and there are several ways for it to drift away from the truth.

The first is a replaced delay object. The property handler already has a case for the name "MicDelay", so such a notification is evidently expected. All the case does is raise a notification with an empty name, which makes the view read its values again. It never touches _delays. The old CMicDelay stays in the list, still subscribed, and the new one is neither listed nor listened to.

The second is an asymmetry between channels. The loop in InitializeConstructor subscribes to each channel's MicDelay but not to the channel. The collection handler subscribes to both for a channel that arrives later. If the channel is what announces "MicDelay", which is probably the case since the delay is its member, then a channel present at opening can swap its delay without this class hearing of it at all.

The third is a reset of the collection. The handler acts on e.NewItems and e.OldItems only, and a Reset event, which is what clearing an ObservableCollection raises, carries neither. Nothing happens then, and _delays goes on holding delays of channels that have gone.

Take two channels, A and B, where B was added while the view was open, and both timings are 2.0. B receives a new delay object, also at 2.0, and raises "MicDelay". Under the present lines _delays still holds A's delay and B's old one. An auto-apply write of 3.5 therefore sets A to 3.5 and the abandoned object to 3.5, while B's real delay stays at 2.0. With the list gathered again on that notification, it holds A's delay and B's new one, and both end at 3.5.

The drift also spoils the clean-up. If B is then taken out of the collection, the handler asks _delays to remove haveDelay.MicDelay, which is the new object and was never in the list, so the old one remains. For a reset, DetachHandlers walks _channels to unsubscribe the channels, but that collection is empty by then, so a channel added during the edit keeps its reference to this view model after the view has closed.

I could patch each case: find the old delay in the "MicDelay" branch, add a Reset branch to the collection handler, and subscribe to the channels in the constructor. The trouble is that the notification gives only a property name and a sender, not the previous delay, so I would need a map from channel to delay just to know what to drop. That is three pieces of bookkeeping that must agree with one another.

Gathering everything from scratch is simpler. One method, CollectDelays, lets go of all previous subscriptions, walks _channels, subscribes to each channel and its delay, and stores the result. The constructor, the collection handler and the "MicDelay" case all call it. The cost is a pass over the channels per event, which I accept for a selection of channels edited by hand. It also makes _delays follow the order of _channels, whereas today a channel inserted in the middle has its delay appended at the end.

Reentrancy needs care. A write to a delay may well make its channel raise "MicDelay" straight away, and that would rebuild the list while a loop over _delays is still running. Clearing and refilling the same collection would make that loop fail with an InvalidOperationException. So CollectDelays builds new lists and swaps the fields at the end; a running loop keeps walking the list it began with. Since nothing observes _delays as a collection, a plain List is enough, and the ObservableCollection import gives way to the generic one.

To unsubscribe reliably I must remember which channels I subscribed to, not ask _channels afterwards. _channelNotifiers holds exactly those objects, and _delays does the same job for the delays. UnsubscribeDelays walks both. It deliberately does not empty them: removing a handler a second time has no effect, and a value that a binding commits just as the view loses focus should still find the delays it would find today. DetachHandlers then only has to drop the property object, the collection and these two lists.

A channel can be without a delay in two ways. Its model object may not implement IHaveRMicDelay, which is skipped today and stays so. Or MicDelay may be null for a moment, which would make the present subscription throw. As the gathering now also runs inside a notification, I do not want it to throw into whoever raised that, so the type pattern on MicDelay passes over null. The channel itself remains subscribed, so a later "MicDelay" notification brings its delay in.

Subscribing to the channels present at opening has one visible effect: their own "Enable", "DelayTiming" and "MicDelay" notifications now refresh the view, as those of later channels already do. The handler sets _remoteChange around all of this, and I put the new call before the empty-name notification, so the list is current by the time the view reads again. Handlers attached during the raise do not join the invocation already under way, because delegates are immutable.

The microphone view models that open this editor pass the property object, two elements, the reference, the auto-apply flag, the edit mode and a layout, and none of that changes. In the dialog layout the constructor is still running while the user edits, so the list must be in place before the view is created; the call to CollectDelays stands where the old loop stood, ahead of new Delay(). I leave the collection handler's scope as it is in one respect: it raises no view notifications on a membership change today, and it will raise none.

Tests should pin the outcomes and not the lists. With auto-apply on, replace one channel's delay, write 3.5 and expect it on the new object and not on the old one, once for a channel present at opening and once for an added one. Clear the channels and expect a later write to leave the former delays alone. Let a channel answer a delay write with "MicDelay" and expect the write to finish for every channel. Finally, reset the collection, close the view and check that neither the channels nor the delays still hold a handler.

@@ -1,8 +1,9 @@
 /*
  * Edits the microphone delay (an on/off byte and a decimal timing) of one or more channels, from a
  * Delay view shown either as an adorner on a UI element or as a modal dialog. The constructor
- * collects each channel's CMicDelay into _delays and subscribes to those delays, to the owning
- * property object and to the channel collection. Those change events become property notifications
+ * collects each channel's CMicDelay into _delays and subscribes to those delays, to their channels,
+ * to the owning property object and to the channel collection; _delays is collected again whenever
+ * the collection changes or a channel reports another delay. Changes become property notifications
  * for the view. Writes from the view go through the Enable and DelayTiming setters, which target
  * the group, every collected delay or only the reference channel; two commands copy the reference
  * channel's values to every channel. DetachHandlers removes the subscriptions when the adorner
@@ -16,7 +17,7 @@
     using PropertyChannels.Helpers;
     using PropertyChannels.Properties;
     using PropertyChannels.View;
-    using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -48,11 +49,17 @@
         private bool _remoteChange;
 
         /// <summary>
-        /// Holds the CMicDelay of each channel whose model object implements IHaveRMicDelay;
-        /// channels without it are skipped, so auto-apply writes reach only the delays in this
-        /// list.
-        /// </summary>
-        private ObservableCollection<CMicDelay> _delays;
+        /// Holds the current CMicDelay of each channel whose model object implements
+        /// IHaveRMicDelay, in channel order; channels without a delay are skipped, so auto-apply
+        /// writes reach only the delays in this list.
+        /// </summary>
+        private List<CMicDelay> _delays = new List<CMicDelay>();
+
+        /// <summary>
+        /// The channels CollectDelays subscribed to, remembered here because a channel may have
+        /// left _channels by the time it has to be unsubscribed.
+        /// </summary>
+        private List<INotifyPropertyChanged> _channelNotifiers = new List<INotifyPropertyChanged>();
 
         private Delay _vChannel;
 
@@ -75,15 +82,7 @@
             // property_PropertyChanged.
             _propertyBase.PropertyChanged += new PropertyChangedEventHandler(property_PropertyChanged);
 
-            _delays = new ObservableCollection<CMicDelay>();
-            foreach (var iChannel in _channels)
-            {
-                if (iChannel.GetRoomRObject() is IHaveRMicDelay haveDelay)
-                {
-                    _delays.Add(haveDelay.MicDelay);
-                    haveDelay.MicDelay.PropertyChanged += new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                }
-            }
+            CollectDelays();
             // Channels added later are put into _delays too, so auto-apply reaches them.
             _channels.CollectionChanged += new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
 
@@ -162,6 +161,8 @@
                     RaisePropertyChanged(nameof(DelayTimingIndeterminate));
                     break;
                 case "MicDelay":
+                    // The channel may hold another delay object now; auto-apply must write to it.
+                    CollectDelays();
                     // An empty property name tells WPF bindings that every property may have
                     // changed, so the whole view re-reads its values.
                     RaisePropertyChanged(string.Empty);
@@ -185,35 +186,52 @@
 
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                // These handlers are attached to the channel itself and to its MicDelay, so the
-                // property names that reach CMicDelay_PropertyChanged are the channel's and the
-                // delay's.
-                foreach (IWPropertyChannel newChannel in e.NewItems)
-                {
-                    ((INotifyPropertyChanged)newChannel).PropertyChanged += new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                    if (newChannel.GetRoomRObject() is IHaveRMicDelay haveDelay)
-                    {
-                        _delays.Add(haveDelay.MicDelay);
-                        haveDelay.MicDelay.PropertyChanged += new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                    }
-                }
-            }
-
-            // Mirrors the addition path: the channel and its delay are unsubscribed, and the delay
-            // leaves _delays so auto-apply stops writing to it.
-            if (e.OldItems != null)
-            {
-                foreach (IWPropertyChannel oldChannel in e.OldItems)
-                {
-                    ((INotifyPropertyChanged)oldChannel).PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                    if (oldChannel.GetRoomRObject() is IHaveRMicDelay haveDelay)
-                    {
-                        _delays.Remove(haveDelay.MicDelay);
-                        haveDelay.MicDelay.PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                    }
-                }
+            // Collected from scratch, because a Reset event carries neither new nor old items.
+            CollectDelays();
+        }
+
+        /// <summary>
+        /// Subscribes to every current channel and its current delay after releasing the previous
+        /// ones. The lists are replaced, not cleared, so a loop writing to _delays survives a
+        /// notification that arrives while it runs.
+        /// </summary>
+        private void CollectDelays()
+        {
+            UnsubscribeDelays();
+
+            var notifiers = new List<INotifyPropertyChanged>();
+            var delays = new List<CMicDelay>();
+            foreach (var iChannel in _channels)
+            {
+                // A channel without a delay is subscribed too, so one it gets later is picked up.
+                if (iChannel is INotifyPropertyChanged notifier)
+                {
+                    notifiers.Add(notifier);
+                    notifier.PropertyChanged += new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
+                }
+
+                if (iChannel.GetRoomRObject() is IHaveRMicDelay haveDelay && haveDelay.MicDelay is CMicDelay delay)
+                {
+                    delays.Add(delay);
+                    delay.PropertyChanged += new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
+                }
+            }
+            _channelNotifiers = notifiers;
+            _delays = delays;
+        }
+
+        /// <summary>
+        /// Leaves the lists filled, so a value committed while the view closes is still written.
+        /// </summary>
+        private void UnsubscribeDelays()
+        {
+            foreach (INotifyPropertyChanged notifier in _channelNotifiers)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
+            }
+            foreach (CMicDelay delay in _delays)
+            {
+                delay.PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
             }
         }
         #endregion
@@ -227,25 +245,14 @@
         }
 
         /// <summary>
-        /// Undoes every subscription made by the constructor and the collection handler; removing a
-        /// handler that was never added to an event has no effect, so channels that were never
-        /// subscribed are unaffected.
+        /// Undoes every subscription made by the constructor and by CollectDelays; removing a
+        /// handler that is no longer attached has no effect, so a second call is harmless.
         /// </summary>
         private void DetachHandlers()
         {
             _propertyBase.PropertyChanged -= new PropertyChangedEventHandler(property_PropertyChanged);
-            foreach (CMicDelay delay in _delays)
-            {
-                delay.PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-            }
             _channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
-            foreach (var iChannel in _channels)
-            {
-                if (iChannel is INotifyPropertyChanged notifier)
-                {
-                    notifier.PropertyChanged -= new PropertyChangedEventHandler(CMicDelay_PropertyChanged);
-                }
-            }
+            UnsubscribeDelays();
         }
 
         private void _propertyAdorner_Loaded(object sender, System.Windows.RoutedEventArgs e)
